When creating a product variant, the base code and base name can be overwritten on the parameters, but the previews ignore it. The code preview keeps the old base until a variant code is set again, and the name preview never uses the changed base name. A variant can therefore be created with a code that disagrees with the base code stored on it. Changing either base value should refresh its preview at once and signal the change. With no variant part entered yet, the preview should be the bare base value. Previews without base changes should stay as they are.

ProduktGlownyWariantKod and ProduktGlownyNazwa are plain auto-properties with public setters, so anyone holding the parameters can overwrite them. Nothing happens when they do: no preview is rebuilt and OnChanged is not called. The variant properties, by contrast, rebuild their preview in the setter and then signal the change. The base values are half of each preview, so they deserve the same treatment.

The two halves are also inconsistent with each other. The WariantKod setter composes from ProduktGlownyWariantKod, so a changed base code does reach the preview, but only if the variant code is set afterwards. The WariantNazwa setter composes from towar.Nazwa, so a changed ProduktGlownyNazwa never reaches the name preview, whatever the order. This matters beyond display: the code that creates the variant takes Kod and Nazwa from the two previews, and writes ProduktGlownyWariantKod separately into a feature of the new product.

Take a product with base code "ABC". Setting WariantKod to "RED" gives "ABC/RED". If ProduktGlownyWariantKod is then set to "XYZ", the preview today still says "ABC/RED", while the feature would be written as "XYZ". With the new setter the preview becomes "XYZ/RED" immediately. For names, with base "Mug", setting ProduktGlownyNazwa to "Cup" and then WariantNazwa to "red" gives "Mug red" today, and "Cup red" once the base name is used.

I give both base properties backing fields and setters shaped like the existing ones: store, rebuild the matching preview, call OnChanged. The alternative would be to make the previews computed getters, which would remove any chance of staleness. But PodgladKod and PodgladNazwa have public setters of their own, and a computed property would either drop those or need an override mechanism on top. Keeping them as stored values leaves that contract intact and is a much smaller change.

The composition now has two triggers for each preview, so I put each one in a small private method instead of repeating the "/" and the space. The variant setters call the same methods. For the code this yields exactly the expression that stands there now. For the name the only difference is that the base comes from ProduktGlownyNazwa, which the constructor fills from towar.Nazwa. If the product itself were renamed while the parameters are alive, the preview would now keep the name read at the start; that seems right to me, because it then agrees with the base name the parameters hold.

The state before any variant part is entered needs care. The previews start as the bare base value, so changing the base from "ABC" to "XYZ" at that point must give "XYZ", not "XYZ/". The base setters therefore check whether the variant field is still null and only compose when it is not. An empty string counts as entered, so after WariantKod is set to "" the preview stays in the "ABC/" form and a new base gives "XYZ/". Explicitly setting WariantKod to null still produces "ABC/" as it does now, and a later base change then brings back the bare value. That small asymmetry is acceptable: I prefer it to altering what the variant setter returns today.

The constructor needs a matching adjustment. If it kept assigning through the properties, it would call OnChanged on an object that is still being built, which does not happen at present. I have it write the backing fields directly and leave the two preview assignments as they are, since they read through the getters and get the same values. A freshly created instance then looks the same and stays silent during construction.

One consequence is visible to callers: assigning a base value now replaces whatever the matching preview held, including a text someone typed into it. Setting the variant code or name already does that, so the rule becomes uniform, but code that sets a preview first and the base afterwards would notice. Such an order is probably not used anywhere, though it is worth a quick check. The comments on the class and on the name composition also have to change, because they describe only the variant properties as triggers and name the product as the source.

Tests should pin down both orders, base before variant and variant before base, for the code and for the name. They should also cover a base change with no variant entered, which must give no trailing separator, and the unchanged case where only the variant parts are set and the results are "ABC/RED" and "Mug red". A check that WariantKod set to an empty string still leaves "ABC/" would guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Prepares a new variant of a product taken from the context. The base code comes from a
- * configured feature and the base name from the product. Setting the variant code or name rebuilds
- * the matching preview, and each preview starts as the base value.
+ * configured feature and the base name from the product. Setting a base value or a variant value
+ * rebuilds the matching preview. Each preview starts as the base value, and follows changes of the
+ * base alone until a variant value is set.
  */
 using telverio.EcommerceSync.UI.Models.Tools;
 using Soneta.Business;
@@ -19,17 +20,42 @@
 
             string wariantFeatureSymbol = TellatroConfig.GetWariantFeatureKod(towar.Session);
             // The base variant code is read from the feature whose code TellatroConfig configures for
-            // the session.
-            ProduktGlownyWariantKod = this.towar.Features.GetString(wariantFeatureSymbol);
+            // the session. The backing fields are set directly, so that no change is signalled while
+            // the object is being built.
+            _produktGlownyWariantKod = this.towar.Features.GetString(wariantFeatureSymbol);
             PodgladKod = ProduktGlownyWariantKod;
 
-            ProduktGlownyNazwa = towar.Nazwa;
+            _produktGlownyNazwa = towar.Nazwa;
             PodgladNazwa = ProduktGlownyNazwa;
         }
 
         private Towar towar { get; set; }
-        public string ProduktGlownyWariantKod { get; set; }
-        public string ProduktGlownyNazwa { get; set; }
+
+        private string _produktGlownyWariantKod;
+        public string ProduktGlownyWariantKod
+        {
+            get => _produktGlownyWariantKod;
+            set
+            {
+                _produktGlownyWariantKod = value;
+                // Without a variant code the preview is the bare base code, with no trailing "/".
+                PodgladKod = _wariantKod == null ? value : ZlozPodgladKod();
+                OnChanged();
+            }
+        }
+
+        private string _produktGlownyNazwa;
+        public string ProduktGlownyNazwa
+        {
+            get => _produktGlownyNazwa;
+            set
+            {
+                _produktGlownyNazwa = value;
+                // Without a variant name the preview is the bare base name.
+                PodgladNazwa = _wariantNazwa == null ? value : ZlozPodgladNazwa();
+                OnChanged();
+            }
+        }
 
         private string _wariantKod { get; set; }
         public string WariantKod
@@ -39,7 +65,7 @@
                 _wariantKod = value;
                 // Base code "ABC" and variant "RED" give "ABC/RED"; an empty or null variant still
                 // leaves "ABC/" in the preview.
-                PodgladKod = ProduktGlownyWariantKod + "/" + _wariantKod;
+                PodgladKod = ZlozPodgladKod();
                 OnChanged();
             }
         }
@@ -51,9 +77,9 @@
             set
             {
                 _wariantNazwa = value;
-                // Built from the product's own Nazwa, a space and the variant name, so "Mug" and
-                // "red" give "Mug red".
-                PodgladNazwa = towar.Nazwa + " " + _wariantNazwa;
+                // Built from the base name, a space and the variant name, so "Mug" and "red" give
+                // "Mug red".
+                PodgladNazwa = ZlozPodgladNazwa();
                 OnChanged();
             }
         }
@@ -71,5 +97,9 @@
 
         public string PodgladKod { get; set; }
         public string PodgladNazwa { get; set; }
+
+        private string ZlozPodgladKod() => ProduktGlownyWariantKod + "/" + _wariantKod;
+
+        private string ZlozPodgladNazwa() => ProduktGlownyNazwa + " " + _wariantNazwa;
     }
 }
